The typed views on a part (FFL, Revision, Serialnumber, PNC, IprId, HID) only see keys spelled exactly in lowercase. A part whose JSON says "PNC" or "Serialnumber" reads as having no value, and assigning the property adds a second key next to the old one. The views should find a key that differs only in case, and update or delete that entry rather than duplicating it.

Today every lookup goes through plain dictionary calls on Fingerprint and State. Those dictionaries use the default comparer, which is case-sensitive. GetProperty and SetProperty use ContainsKey with the literal lowercase name. The IprId and HID getters test ContainsKey("iprId") and ContainsKey("hid") directly. A producer that writes "PNC" therefore looks, to this class, like a part with no PNC. Part matching compares PNC, Serialnumber and HID, so such parts probably never match. Writing is worse. With Fingerprint holding {"PNC": "967"}, PNC reads null. Setting PNC to "123" adds "pnc" beside "PNC", and both keys are serialized. Setting it to null removes nothing, because "pnc" was never there.

I do not want to swap the dictionaries for case-insensitive ones. Fingerprint and State have private setters and are filled by the serializer. Changing their comparer would change how deserialization handles two keys that differ only in case, and the raw dictionaries are public. Instead, one private helper, FindKey, resolves the name that is actually stored. It returns the exact name when present. Otherwise it returns the first key that is equal ignoring case, and otherwise null. GetProperty reads through that key. SetProperty overwrites or removes through that key and adds the lowercase name only when nothing matches. An existing entry keeps its spelling, so the JSON round-trips with the key its producer chose. With the new lines, {"PNC": "967"} reads "967". Assigning "123" gives {"PNC": "123"}, and assigning null empties the dictionary.

The IprId and HID getters have to follow, or the views become inconsistent. Their setters already go through SetProperty, so after the helpers change, setting IprId while "IPRID" exists would overwrite "IPRID". The getter would still look only for "iprId" and report Guid.Empty. So both getters resolve the key with FindKey. They parse the value under that key and remove that same key when it does not parse. Take {"HID": "HID=..."} as an example. Today the getter never sees it, and the query-string form survives. With the new lines, IsHid rejects the raw string and the getter deletes "HID", which is the documented behaviour for the lowercase key.

A few edge cases. An exact lowercase key always wins over a case variant, so parts that are well formed today behave exactly as before. If several case variants exist and none is exact, the first one in enumeration order is used. That is arbitrary, but such input is already ambiguous. Removing inside SetProperty and the getters happens after FindKey has finished enumerating, so the keys are not modified during the loop. The comment on Fingerprint claims "PNC" is not found by the PNC property, which becomes false, so I rewrite it. The helper summaries get their new behaviour described.

Tests should cover these cases:
- an exact key taking precedence over a differently cased one;
- reading a case variant;
- an assignment that keeps the variant's spelling without adding a lowercase duplicate;
- null or whitespace deleting the variant;
- an unparsable "IPRID" being removed and reading Guid.Empty;
- State behaving the same for FFL and Revision, e.g. "FFL" and "Rev".

@@ -52,12 +52,13 @@
         // Guid.Empty.
         get
         {
-            if (Fingerprint.ContainsKey("iprId"))
+            var key = FindKey(Fingerprint, "iprId");
+            if (key != null)
             {
-                if (Guid.TryParse(Fingerprint["iprId"], out var id))
+                if (Guid.TryParse(Fingerprint[key], out var id))
                     return id;
 
-                Fingerprint.Remove("iprId");
+                Fingerprint.Remove(key);
                 return Guid.Empty;
             }
             
@@ -79,18 +80,19 @@
     {
         get
         {
-            if (Fingerprint.ContainsKey("hid"))
+            var key = FindKey(Fingerprint, "hid");
+            if (key != null)
             {
                 // IsHid checks the raw string against the full pattern and the checksum digit,
                 // without the "HID=" stripping that Parse does, so a query-string form fails this
                 // check and is deleted.
-                if (Cpms.HID.IsHid(Fingerprint["hid"]))
+                if (Cpms.HID.IsHid(Fingerprint[key]))
                 {
                     // Each read parses the string again and returns a new HID object.
-                    return Cpms.HID.Parse(Fingerprint["hid"]); ;
+                    return Cpms.HID.Parse(Fingerprint[key]); ;
                 }
 
-                Fingerprint.Remove("hid");
+                Fingerprint.Remove(key);
                 return null;
             }
 
@@ -102,36 +104,54 @@
     }
 
     /// <summary>
-    /// Null or whitespace removes the key if it is there; any other value is inserted or overwrites
-    /// the old one.
+    /// Null or whitespace removes the key if it is there; any other value overwrites the stored
+    /// entry or is inserted under the lowercase name. A key differing only in case counts as the
+    /// stored entry and keeps its spelling.
     /// </summary>
     private static void SetProperty(Dictionary<string, string> target, string propertyName, string value)
     {
+        var existingKey = FindKey(target, propertyName);
+
         if (string.IsNullOrWhiteSpace(value))
         {
-            if (target.ContainsKey(propertyName))
-                target.Remove(propertyName);
+            if (existingKey != null)
+                target.Remove(existingKey);
 
             return;
         }
 
-        if (target.ContainsKey(propertyName))
-            target[propertyName] = value;
+        if (existingKey != null)
+            target[existingKey] = value;
         else
             target.Add(propertyName, value);
     }
 
     /// <summary>
-    /// A null dictionary or a missing key both give null.
+    /// A null dictionary or a missing key both give null. An exact key wins; otherwise a key
+    /// differing only in case is used.
     /// </summary>
     private static string GetProperty(IDictionary<string, string>? source, string propertyName)
     {
         if (source == null)
             return null;
 
+        var key = FindKey(source, propertyName);
+        return key == null ? null : source[key];
+    }
+
+    /// <summary>
+    /// Returns the key actually stored for propertyName: the exact name if present, else the first
+    /// key equal to it ignoring case, else null.
+    /// </summary>
+    private static string? FindKey(IDictionary<string, string> source, string propertyName)
+    {
         if (source.ContainsKey(propertyName))
+            return propertyName;
+
+        foreach (var key in source.Keys)
         {
-            return source[propertyName];
+            if (string.Equals(key, propertyName, StringComparison.OrdinalIgnoreCase))
+                return key;
         }
 
         return null;
@@ -140,8 +160,8 @@
     [JsonProperty("tags")] public List<string> Tags { get; private set; } = new();
 
     /// <summary>
-    /// Dictionary uses its default case-sensitive comparer, so keys must match the lowercase names
-    /// exactly; "PNC" is not found by the PNC property.
+    /// Dictionary uses its default case-sensitive comparer, but the typed properties fall back to a
+    /// key differing only in case when the exact name is missing, so "PNC" is used by the PNC property.
     /// </summary>
     [JsonProperty("fingerprint")] public Dictionary<string, string> Fingerprint { get; private set; } = new();
 
